Appointment reports come back in no defined order. Asking twice for the same service lines and dates can give the same appointments in a different sequence, and in the location report a pattern with several sub appointments can even end up with a different recurrence id each time. I want the services report, the location report and the per-pattern recurring lists sorted by start time, with ties settled by appointment id. Where a pattern has several candidate recurrence ids, the highest should always win. Which columns are filled should not change. Readers could then compare two runs directly.

The need comes from three places that each leave the result to chance. The report query has a filter and a projection but no ordering, so the database is free to return rows in any sequence. The conversion to AppointmentEntity then runs under Parallel.ForEach and adds each entity to bag2 inside a lock, so the list fills in whatever order the workers finish. Finally, the location report copies recurrence ids from the sub appointments in another Parallel.ForEach, where the last writer wins.

The first two only affect sequence, but the third affects content. The loop over sub writes app.RecurrenceId to every row of list whose PatternId matches. If two sub entries share a pattern, both write to the same rows, and the lock only stops the writes from interleaving. It does not decide which comes last. The comment there already admits that the order is not fixed.

The rule I want is small: start time first, then Id. Start is what someone reading an appointment report expects to scan by, and several appointments can easily share a start, so a tie-breaker is needed for the order to be complete. Id serves for that, because both queries already select it and it should be unique per appointment. Sorting by Start alone would still leave ties to the database.

Take three appointments: Id 12 at 09:00, Id 15 at 09:00 and Id 9 at 10:00. Under the present lines the query may return them in any order, and even if it returns 12, 15, 9, the workers may add them as 15, 9, 12. With an orderby on app.Start and app.Id the query gives 12, 15, 9, and a conversion that preserves order hands back 12, 15, 9 every time.

I could instead leave the query and the loops alone and sort the finished entity list. That would work, but it keeps the locked shared list whose only effect on the result is to scramble it, and then pays to unscramble it. Sorting in the query puts the rule next to the filter, and the conversion only has to respect what it receives.

For the conversion I use PLINQ with AsOrdered. It still spreads the ToEntity calls over several threads, which the current code evidently wants, but ToList returns results at the positions of their source rows. System.Linq is already imported, so nothing new is needed at the top. A plain sequential Select would also be ordered, but it would quietly drop the parallel work, and I have no measurements to justify that.

Both branches of the report method need the same treatment, and they differ only in the row type and in whether Services is copied. So the ordered conversion goes into one private generic helper that takes the rows and a conversion function. Each branch keeps its own few assignments: the services branch still sets Services and RecurrenceType, the other only RecurrenceType. One helper means that the two reports cannot drift apart on ordering.

The lock can go because nothing is shared any more. Each call of the conversion function reads one row and fills the entity it has just made from it. ToEntity already runs outside the lock today, so running it concurrently is nothing new. The read of app.Services does move out of the lock; it is probably a plain property, but that is worth a quick check. If a conversion throws, Parallel.ForEach surfaces an AggregateException and so does PLINQ, so the failure keeps the same exception type.

For the recurrence ids I replace the parallel loop with an ordinary foreach over sub sorted by RecurrenceId. The present loop takes the lock around its entire body, so it gains no speed from being parallel. Sorting ascending and letting the last write win means that the highest id ends up on the rows. The matching condition between l.PatternId and app.PatternId stays exactly as it is, and so does the fact that matching rows are overwritten.

Suppose pattern 40 has two sub entries, with recurrence ids 7 and 11. Today its rows end with 7 or 11, depending on which worker gets the lock last. With the sorted loop, 7 is written first and 11 second, so the rows always carry 11. If one entry had a null id and the other 7, the null would sort first and 7 would stay. Today the null could land last, and since the location report drops orphan recurrences, that could probably cost the report those rows altogether.

Why the highest and not the lowest? Ascending order has the useful property that a real id always beats a null one, which a descending sort with last-wins would reverse. Higher ids are probably also the more recent ones, but I do not depend on that. What matters is that the choice follows from the data and not from thread timing.

The recurring lookup by pattern ids belongs to the same purpose. Its query has no ordering either, and its rows are then grouped by PatternId. GroupBy on an in-memory list keeps the source order inside each group, so an OrderBy and ThenBy ahead of the projection is enough to sort every pattern's list. The dictionary itself promises no order among its keys, and I say so in the summary so that nobody reads more into it.

The cost is a sort in the database for both queries, over rows that have already been filtered by service line and dates or by pattern. That is probably minor next to fetching them, though an unusually wide services report would feel it most. No method signature changes, so existing calls compile as before. A caller that already sorts for itself still gets what it wants, and no caller can have relied on the old sequence, because there was none. The comments about the lock and the unordered list would become false, so they go along with the code they describe, and the summaries state the new order.

A test should seed appointments whose ids and start times run in opposite directions, plus two with the same start, and assert the exact id sequence from both reports and from one pattern's list. It should use enough rows for the conversion to really run on several threads, since a handful might pass by luck. A second test should give one pattern two sub entries with different recurrence ids, in both insertion orders, and expect the higher id each time. It is also worth asserting that RecurrenceType is still filled in both reports, since those assignments move into the conversion functions.

@@ -28,6 +28,8 @@
         /// <summary>
         /// An empty patternIds gives an empty dictionary. Every appointment selected has a
         /// PatternId, so PatternId.Value in the GroupBy cannot throw.
+        /// Each pattern's list is sorted by start, then by Id; the order of the patterns in the
+        /// dictionary is not defined.
         /// </summary>
         public async Task<Dictionary<int, List<AppointmentEntity>>> GetRecurringAppointmentsByPatternIds(List<int> patternIds)
         {
@@ -49,6 +51,10 @@
                         && patternIds.Contains(a.PatternId.Value)
                         && a.RecurrenceType != RecurrenceType.Cancelled
                         && a.RecurrenceType != RecurrenceType.Exception)
+
+                    // sort here, because the GroupBy below keeps this order inside each group
+                    .OrderBy(a => a.Start)
+                    .ThenBy(a => a.Id)
 
                     // Select a new anonymous appointment definition that doesn't include the Notes field
                     .Select(a => new
@@ -100,6 +106,7 @@
         /// <summary>
         /// The services flag makes the conversion copy each appointment's Services; unlike the
         /// location report, this path neither trims the date range nor drops orphan recurrences.
+        /// The list is sorted by start, then by Id.
         /// </summary>
         public Task<List<AppointmentEntity>> GetServicesAppointmentsForReport(List<int> serviceLineIds, DateTime start, DateTime end)
         {
@@ -107,6 +114,11 @@
             return GetAppointmentsForReport(serviceLineIds, start, end, true);
         }
 
+        /// <summary>
+        /// The list is sorted by start, then by Id. Where a pattern has several sub appointments,
+        /// its rows take the highest RecurrenceId among them, so the same data always gives the
+        /// same report.
+        /// </summary>
         public async Task<List<AppointmentEntity>> GetLocationAppointmentsForReport(List<int> serviceLineIds, DateTime start, DateTime end)
         {
             //limit the length of time to 1 year. 
@@ -139,23 +151,18 @@
                 // disposed.
                 var sub = GetAppointmentsFromSubAppointments(recurringPatternIds).ToList();
 
-                // The lock serialises every write to list's items, so this loop gains no parallel
-                // speed over a plain foreach; it only keeps concurrent writes from interleaving.
-                Parallel.ForEach(sub, app =>
+                // Several sub entries for the same pattern overwrite each other. Sorted by
+                // RecurrenceId, with a null first, the highest one is written last and wins,
+                // whatever order the lookup returned them in.
+                foreach (var app in sub.OrderBy(s => s.RecurrenceId))
                 {
-                    lock (this)
-                    {
-                        // Only entries already in list whose PatternId matches this pattern's id
-                        // are updated; several sub entries for the same pattern overwrite each
-                        // other, so the last one processed wins and the order under
-                        // Parallel.ForEach is not fixed.
-                        foreach (var la in list.Where(l => l.PatternId == app.PatternId))
-                        {
-                            la.RecurrenceId = app.RecurrenceId;
-                        }
+                    // Only entries already in list whose PatternId matches this pattern's id
+                    // are updated.
+                    foreach (var la in list.Where(l => l.PatternId == app.PatternId))
+                    {
+                        la.RecurrenceId = app.RecurrenceId;
                     }
                 }
-                );
             }
 
             // Must run GetAppointmentsFromSubAppointments first to ensure that all recurrences are set.
@@ -195,6 +202,9 @@
                                         )
 
                                   && (app.Services.Any(s => serviceLineIds.Contains(s.ServiceLineId)) || app.Locations.Any(l => serviceLineIds.Contains(l.LocationId)))
+                                  // The report order. Id settles appointments with the same start;
+                                  // the conversions below keep this order.
+                                  orderby app.Start, app.Id
                                   select new bg<int, int?, int?, DateTime, DateTime, AppointmentStatus, RecurrenceType, AppointmentProcessingStatus, string, int, string, int?, int, SubAppointmentType>
                                   {
                                       Id = app.Id,
@@ -246,27 +256,15 @@
                         SubAppointmentType = a.SubAppointmentType
                     }).ToList();
 
-                    // convert Data object bi<..> to CommonEntity all in parallel
-                    var bag2 = new List<AppointmentEntity>();
-
-                    // bag2 is a plain List and not thread-safe, so every Add has to stay inside
-                    // the lock; because items are added in whatever order the workers finish,
-                    // bag2's order is not the query's order.
-                    Parallel.ForEach(list3, app =>
+                    // convert Data object bi<..> to CommonEntity all in parallel, keeping the
+                    // query's order
+                    return ConvertInOrder(list3, app =>
                     {
                         var at = app.ToEntity();
-                        // lock (this) is safe to rely on here only because PerCall instancing
-                        // gives each call its own service object, so concurrent requests do not
-                        // share this lock.
-                        lock (this)
-                        {
-                            at.Services = app.Services;
-                            at.RecurrenceType = app.RecurrenceType;
-                            bag2.Add(at);
-                        }
+                        at.Services = app.Services;
+                        at.RecurrenceType = app.RecurrenceType;
+                        return at;
                     });
-
-                    return bag2;
                 }
                 else
                 {
@@ -299,20 +297,17 @@
 
 
                     var parallelStart = DateTime.Now;
-                    // convert Data object bf<..> to CommonEntity all in parallel
-                    var bag2 = new List<AppointmentEntity>();
+                    // convert Data object bf<..> to CommonEntity all in parallel, keeping the
+                    // query's order
 
                     // Same conversion as the services branch, but Services is not copied, so
                     // entities returned for a location report carry no service lines from this
                     // step.
-                    Parallel.ForEach(list3, app =>
+                    var bag2 = ConvertInOrder(list3, app =>
                     {
                         var at = app.ToEntity();
-                        lock (this)
-                        {
-                            at.RecurrenceType = app.RecurrenceType;
-                            bag2.Add(at);
-                        }
+                        at.RecurrenceType = app.RecurrenceType;
+                        return at;
                     });
 
 
@@ -327,6 +322,22 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Converts the rows in parallel and returns the entities in the order of the rows. The
+        /// convert function can run for several rows at once, so it must touch only its own row
+        /// and the entity it makes from that row.
+        /// </summary>
+        private static List<AppointmentEntity> ConvertInOrder<TRow>(List<TRow> rows, Func<TRow, AppointmentEntity> convert)
+        {
+            // AsOrdered puts each entity at its row's position, whichever worker finishes first,
+            // and ToList collects them, so there is no shared list to lock.
+            return rows
+                .AsParallel()
+                .AsOrdered()
+                .Select(convert)
+                .ToList();
         }
 
         /// <summary>
